A device profile can only be handled as a whole. Attaching opens the threads for the points of every region, and the measurement system is likewise pushed to all regions, even when a client only cares about one type of N2 region. We want to attach, detach or set the measurement system for the regions of a single type, leaving the others as they are. Each of these narrower calls should report how many points it touched, with zero when no region of that type has points. The existing whole-profile calls must keep behaving as they do today.

Attaching is all or nothing at the moment. AttachPoints in GenericN2Profile takes no argument, walks every region in _regions, walks every point in that region's N2Points, and sets IsAttached to true. The comment on that assignment says it opens the threads. DetachPoints is the mirror image: the same two loops with false, and a comment saying that the threads are closed. Nothing in either method lets a caller say which regions matter.

That is a real cost rather than a matter of taste, because the assignment is not a passive flag. If it opens threads, the price of attaching grows with the number of points, and probably at about one thread or more per point, although GenericN2Point is the place to confirm that. A client that watches one type of region pays for all of them, and its only other choice is to attach nothing.

The measurement system has the same shape. The inner statement of PropagateMeasurementSystem calls SetMeasurementSystem(MS) on point j of region i, driven purely by position. A client that wants one type of region in another system has to reach into the regions and cast the points itself, which repeats knowledge that the profile already holds.

The natural selector is already there. A region exposes Index, typed eN2Type, so the program has a word for the type of a region and callers can use it without learning anything new. I prefer that to selecting by position in the list, which depends on the order in which regions were added, and to selecting by name, which is text and easier to get subtly wrong.

I also consider passing a predicate over points. It is more flexible, but it asks every caller to write the filter, and the need here is about whole regions. A flag stored on each region that excludes it from attaching is another route, but it leaves hidden state: a plain AttachPoints() would then mean different things depending on what somebody set earlier. An explicit argument keeps the meaning in the call itself.

So the three operations each gain an overload taking an eN2Type, and the selection lives in one protected method, FindRegions, in the base class. It has to be protected because the profile class that owns the measurement system operation derives from GenericN2Profile and needs the same choice. Having one definition of what counts as a match prevents attaching and measurement from drifting apart.

One typing detail needs care. The list holds ICommProN2Region, and I do not want to assume that this interface carries Index, so FindRegions casts to CommProN2Region, which does. Casting to a concrete class follows the habit of the neighbouring code, which casts points to GenericN2Point. The consequence is that a region of some other class never matches any type. It is skipped rather than causing a failure, and the comment says so. CommProN2Region is probably the only implementation in use, but that still has to be checked.

FindRegions returns all matches, not the first. AddRegion is a separate step for callers, and I see no reason to let the narrower calls rely on each type appearing only once. If two regions share a type, handling just one of them would leave half the points unattached with no sign of it. Collecting them in a new list costs next to nothing for the handful of regions a profile is likely to hold.

For attaching and detaching, the loop over points moves into a private SetAttached that takes a region and a bool. The whole-profile methods call it for each region in _regions, so they still visit regions in list order and points in list order, and assign the same value to the same property. The cast to GenericN2Point stays as it is, so a point of another class still fails with a null reference just as it does now.

The overloads return an int, the number of points handled. Without it, asking for a type the profile does not have would look exactly like success. Zero covers both a missing type and a matching region with no points, which is the right grouping for a caller who wants to know whether anything happened. I choose this over throwing, since a device without a certain type of region is an ordinary situation. The count says how many points were set, not how many changed state, because a point that is already attached is set again and counted.

Take a profile with two regions: one of type A with 3 points and one of type B with 40. Today AttachPoints() sets IsAttached to true on all 43, and there is no narrower call. With the overload, AttachPoints(A) sets it on 3 points and returns 3, while the 40 others are never assigned. DetachPoints(B) afterwards assigns false to the 40 and returns 40, leaving the 3 attached. PropagateMeasurementSystem(MS, A) calls SetMeasurementSystem on the same 3 points and returns 3. If a second region of type A with 2 points joins the profile, AttachPoints(A) returns 5, and any type other than A or B gives 0.

Existing callers are safe. The device code calls DetachPoints() through a cast to GenericN2Profile and PropagateMeasurementSystem with a single argument through FXCommProN2Profile, and both still bind to the present signatures, because the new forms differ in their argument count. PRNProfile also derives from GenericN2Profile, so it inherits the narrower attach and detach without further work, though its regions match only if they are CommProN2Region instances. The custom points that the device code adds to an FX profile stay outside all this, since the new methods only walk N2Points.

Two limits are worth stating. A later whole-profile propagation overwrites whatever a narrower one set, as the last call wins and the profile remembers nothing about earlier choices. And the class comment warns that Attach and Detach throw on a bare instance because derived classes create the list. The overloads behave the same way, since FindRegions loops over the same _regions. I extend that comment to mention the narrower form rather than adding a guard that would make the two forms differ.

A test should build a profile with two region types plus a repeated one, attach by type, and check that only points of the chosen type are assigned and that the returned number equals the sum over the matching regions. It should also check that an absent type returns 0 and touches nothing, that AttachPoints() and DetachPoints() still reach every point, and that the measurement overload leaves the other regions' points alone. Since attaching opens threads, such a test probably has to detach at the end, and the parameterless DetachPoints() is the simplest way to do that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the regions of one device profile. The region list is created by derived classes, so
-    /// Attach and Detach throw on a bare instance.
+    /// Attach and Detach throw on a bare instance. Both act on every region, or only on the regions
+    /// of one type when a type is given.
     /// </summary>
     internal class GenericN2Profile
     {
@@ -26,17 +27,61 @@
         }
 
         /// <summary>
+        /// Retourne toutes les régions du type demandé (liste vide si aucune).
+        /// Seules les CommProN2Region portent un type, les autres ne sont jamais retenues.
+        /// </summary>
+        /// <param name="regionType"></param>
+        protected List<ICommProN2Region> FindRegions(eN2Type regionType)
+        {
+            List<ICommProN2Region> found = new List<ICommProN2Region>();
+            foreach (ICommProN2Region cpRegion in _regions)
+            {
+                CommProN2Region typedRegion = cpRegion as CommProN2Region;
+                if (typedRegion != null && typedRegion.Index == regionType)
+                {
+                    found.Add(cpRegion);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Attache ou détache chaque point d'une région, retourne le nombre de points traités
+        /// </summary>
+        /// <param name="cpRegion"></param>
+        /// <param name="attached"></param>
+        private static int SetAttached(ICommProN2Region cpRegion, bool attached)
+        {
+            foreach (ICommProN2Point cpPoint in cpRegion.N2Points)
+            {
+                (cpPoint as GenericN2Point).IsAttached = attached;
+            }
+            return cpRegion.N2Points.Count;
+        }
+
+        /// <summary>
         /// Setter Attach/Detach (chaque point de chaque région)
         /// </summary>
         internal void AttachPoints()
         {
             foreach (ICommProN2Region cpRegion in _regions)
             {
-                foreach (ICommProN2Point cpPoint in cpRegion.N2Points)
-                {
-                    (cpPoint as GenericN2Point).IsAttached = true; // ouverture des threads
-                }
-            }
+                SetAttached(cpRegion, true); // ouverture des threads
+            }
+        }
+
+        /// <summary>
+        /// Attache les points des seules régions du type donné, retourne le nombre de points traités
+        /// </summary>
+        /// <param name="regionType"></param>
+        internal int AttachPoints(eN2Type regionType)
+        {
+            int count = 0;
+            foreach (ICommProN2Region cpRegion in FindRegions(regionType))
+            {
+                count += SetAttached(cpRegion, true); // ouverture des threads
+            }
+            return count;
         }
 
         /// <summary>
@@ -46,11 +91,22 @@
         {
             foreach (ICommProN2Region cpRegion in _regions)
             {
-                foreach (ICommProN2Point cpPoint in cpRegion.N2Points)
-                {
-                    (cpPoint as GenericN2Point).IsAttached = false; // fermeture des threads
-                }
-            }
+                SetAttached(cpRegion, false); // fermeture des threads
+            }
+        }
+
+        /// <summary>
+        /// Détache les points des seules régions du type donné, retourne le nombre de points traités
+        /// </summary>
+        /// <param name="regionType"></param>
+        internal int DetachPoints(eN2Type regionType)
+        {
+            int count = 0;
+            foreach (ICommProN2Region cpRegion in FindRegions(regionType))
+            {
+                count += SetAttached(cpRegion, false); // fermeture des threads
+            }
+            return count;
         }
     }
 
@@ -143,6 +199,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Met le système de mesure pour les seules régions du type donné, retourne le nombre de
+        /// points traités
+        /// </summary>
+        /// <param name="MS"></param>
+        /// <param name="regionType"></param>
+        public int PropagateMeasurementSystem(eMeasureSystem MS, eN2Type regionType)
+        {
+            int count = 0;
+            foreach (ICommProN2Region cpRegion in FindRegions(regionType))
+            {
+                foreach (ICommProN2Point cpPoint in cpRegion.N2Points)
+                {
+                    (cpPoint as GenericN2Point).SetMeasurementSystem(MS);
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -215,7 +291,7 @@
         }
 
         /// <summary>
-        /// Index's getter
+        /// Index's getter (the type by which a profile selects its regions)
         /// </summary>
         public eN2Type Index
         {
